In release builds the developer diagnostics page switches off its main run buttons and explains why in each section's status bar. The Background Apps run, the reports folder button and the copy and export buttons for the hard entitlement report are left out. Clicking any of them that is enabled does nothing at all, which looks like a broken page. Each of these clicks should tell the user, somewhere they will see it, that this particular action needs a DEBUG build, even if they have dismissed the page notice. The notices shown when the page opens must keep their present wording.

The release form of this page does its work in the constructor. It sets IsEnabled to false on a list of run buttons, then fills the status bars with an Informational notice titled "Developer diagnostics unavailable". The Click handlers exist only because the XAML names them, and their comments call them empty. For the disabled buttons that is sound, since a disabled button never raises Click from the UI.

The gap is in the handlers whose buttons the constructor does not disable: OpenReportsFolderButton_Click, RunBackgroundAppsButton_Click, CopyHardEntitlementReportButton_Click and ExportHardEntitlementReportButton_Click. Their bodies are empty too, so if the button is enabled the click is swallowed. The copy and export buttons probably start disabled in the markup until a report exists, but that still has to be checked, and an answer in the handler is right in either case. The comment saying the empty handlers never run is therefore too broad.

The obvious alternative is to add these four to the list of IsEnabled assignments. I hesitate because that needs x:Name values for the buttons. The handler names suggest them, but a Click attribute does not require a name, and a wrong guess would break the release build. It would also leave a greyed-out reports folder button with no explanation of its own. Answering in the handler relies only on members already in use here, and it tells the user which action was refused.

For the place to answer, I choose RegressionStatus. It carries the page-wide statement that the page is disabled outside DEBUG builds, so a refusal of one action belongs there. Using a section's own bar would be closer to the button, but the constructor touches no bar for Background Apps or for the entitlement report, and I do not want to assume one exists. A flyout beside the button would also work, yet it would bring in a second way of saying the same thing on a page that already speaks through InfoBar.

Using one shared bar raises two practical problems. The user may have dismissed it, so setting only its message would change nothing they can see. The page may also be scrolled so that the bar is off screen. The answer therefore has to open the bar and bring it into view. A bar that has just reopened has no settled size yet, so I run UpdateLayout before StartBringIntoView to give the scroll request a real position to aim at.

Filling a bar is now needed both at construction and on a click, and the constructor already spells out the same severity and title six times. Adding four more copies in the handlers would make that worse. I put the common part in ShowUnavailable, which takes the bar and the message, and I let the constructor use it as well. It sets IsOpen last, so a reopened bar never comes up with its previous text. The constructor currently opens the section bars first, but it ends with the same property values.

The five section messages also share one sentence shape, "... is available only in DEBUG builds.", so DebugOnly builds that sentence from the name of the feature. The page-wide message does not fit the shape and is passed whole. For PreSupportStatus, the present code yields "Pre-support regression is available only in DEBUG builds." with IsOpen true and Informational severity; passing "Pre-support regression" through DebugOnly gives exactly the same string and state. RegressionStatus now also gets IsOpen set to true at construction, which changes nothing, as the existing comment says the XAML already opens it.

A click shows the difference. Today, if the user dismisses the page notice and presses the Background Apps button, the handler runs, does nothing, and the notice stays closed. With the new handler, RegressionStatus reopens with "Background Apps regression is available only in DEBUG builds." and is scrolled into view. If they then press the reports folder button, the same bar reads "Opening the reports folder is available only in DEBUG builds." The latest refusal replaces the previous text, including the general one, which I accept because the title still says that developer diagnostics are unavailable.

Nothing outside the page needs to follow. The main window registers the page by its type, and the constructor stays public and parameterless. The handler names and signatures remain as the markup expects, and the DEBUG form of the page declares handlers under the same names. No diagnostic starts to run in a release build: the entitlement handlers only display a sentence and produce no report.

Three comments need to follow the behaviour. The class summary should mention the handlers that answer, the note above the disabled buttons should speak only of those buttons' handlers, and the remark that all handlers are empty should separate the two groups. Otherwise the next reader would take the new bodies for a mistake.

A UI test against a release build should pin down the five section messages character for character, along with the page message right after construction. It should then close RegressionStatus, invoke each of the four answering handlers, and check that the bar is open, Informational and names the right action. A manual pass with the page scrolled to the bottom is worth doing too, since whether the bar really comes into view depends on the surrounding layout.

@@ -11,13 +11,14 @@
     {
         /// <summary>
         /// Release-build form of the page: every run button listed here is switched off and each
-        /// section's status bar explains that the checks need a debug build.
+        /// section's status bar explains that the checks need a debug build. The Click handlers of
+        /// the remaining buttons answer with the same kind of notice.
         /// </summary>
         public DeveloperDiagnosticsPage()
         {
             InitializeComponent();
             // Disabling the buttons stops their Click handlers from ever firing from the UI, so
-            // the empty handlers below never run.
+            // their handlers below are empty. Buttons not listed here answer the click instead.
             RunAllButton.IsEnabled = false;
             RunPreSupportButton.IsEnabled = false;
             RunTechnicianReviewButton.IsEnabled = false;
@@ -25,38 +26,20 @@
             RunSoftwareUpdateButton.IsEnabled = false;
             RunInstalledAppsButton.IsEnabled = false;
             RunHardEntitlementAuditButton.IsEnabled = false;
-            // RegressionStatus is already open in the XAML, so only its severity and text are set
-            // here.
-            RegressionStatus.Severity = InfoBarSeverity.Informational;
-            RegressionStatus.Title = "Developer diagnostics unavailable";
-            RegressionStatus.Message = "This page is intentionally disabled outside DEBUG builds.";
-            // The other status bars start closed in the XAML, so IsOpen must be set or the notice
-            // stays hidden.
-            PreSupportStatus.IsOpen = true;
-            PreSupportStatus.Severity = InfoBarSeverity.Informational;
-            PreSupportStatus.Title = "Developer diagnostics unavailable";
-            PreSupportStatus.Message = "Pre-support regression is available only in DEBUG builds.";
-            TechnicianReviewStatus.IsOpen = true;
-            TechnicianReviewStatus.Severity = InfoBarSeverity.Informational;
-            TechnicianReviewStatus.Title = "Developer diagnostics unavailable";
-            TechnicianReviewStatus.Message = "Technician Review regression is available only in DEBUG builds.";
-            RemoteSupportStatus.IsOpen = true;
-            RemoteSupportStatus.Severity = InfoBarSeverity.Informational;
-            RemoteSupportStatus.Title = "Developer diagnostics unavailable";
-            RemoteSupportStatus.Message = "Remote Support regression is available only in DEBUG builds.";
-            SoftwareUpdateStatus.IsOpen = true;
-            SoftwareUpdateStatus.Severity = InfoBarSeverity.Informational;
-            SoftwareUpdateStatus.Title = "Developer diagnostics unavailable";
-            SoftwareUpdateStatus.Message = "Software Update regression is available only in DEBUG builds.";
-            InstalledAppsStatus.IsOpen = true;
-            InstalledAppsStatus.Severity = InfoBarSeverity.Informational;
-            InstalledAppsStatus.Title = "Developer diagnostics unavailable";
-            InstalledAppsStatus.Message = "Installed Apps regression is available only in DEBUG builds.";
+            // RegressionStatus is already open in the XAML; the other status bars start closed and
+            // are opened by ShowUnavailable, or their notice would stay hidden.
+            ShowUnavailable(RegressionStatus, "This page is intentionally disabled outside DEBUG builds.");
+            ShowUnavailable(PreSupportStatus, DebugOnly("Pre-support regression"));
+            ShowUnavailable(TechnicianReviewStatus, DebugOnly("Technician Review regression"));
+            ShowUnavailable(RemoteSupportStatus, DebugOnly("Remote Support regression"));
+            ShowUnavailable(SoftwareUpdateStatus, DebugOnly("Software Update regression"));
+            ShowUnavailable(InstalledAppsStatus, DebugOnly("Installed Apps regression"));
         }
 
 		/// <summary>
-		/// These handlers stay even though they are empty, because the Click attributes in the XAML
-		/// refer to them by name and the markup will not compile without them.
+		/// These handlers stay because the Click attributes in the XAML refer to them by name and the
+		/// markup will not compile without them. Those of the buttons disabled above are empty; the
+		/// others tell the user that the action is unavailable.
 		/// </summary>
 		private void RunInstalledAppsButton_Click(object sender, RoutedEventArgs e)
         {
@@ -79,9 +62,11 @@
         }
 private async void OpenReportsFolderButton_Click(object sender, RoutedEventArgs e)
         {
+            AnswerUnavailableAction("Opening the reports folder");
         }
 private void RunBackgroundAppsButton_Click(object sender, RoutedEventArgs e)
         {
+            AnswerUnavailableAction("Background Apps regression");
         }
 
 		private async void RunHardEntitlementAuditButton_Click(object sender, RoutedEventArgs e)
@@ -90,10 +75,33 @@
 
 		private void CopyHardEntitlementReportButton_Click(object sender, RoutedEventArgs e)
         {
+            AnswerUnavailableAction("Copying the hard entitlement report");
         }
 
 		private async void ExportHardEntitlementReportButton_Click(object sender, RoutedEventArgs e)
         {
+            AnswerUnavailableAction("Exporting the hard entitlement report");
+        }
+
+        // IsOpen is set last so that a reopened bar never appears with its previous text.
+        private static void ShowUnavailable(InfoBar status, string message)
+        {
+            status.Severity = InfoBarSeverity.Informational;
+            status.Title = "Developer diagnostics unavailable";
+            status.Message = message;
+            status.IsOpen = true;
+        }
+
+        private static string DebugOnly(string feature) => $"{feature} is available only in DEBUG builds.";
+
+        // Answers a click in the page-wide status bar, which the user may have closed or scrolled
+        // out of view.
+        private void AnswerUnavailableAction(string feature)
+        {
+            ShowUnavailable(RegressionStatus, DebugOnly(feature));
+            // A bar that was closed needs a layout pass before it has a position to scroll to.
+            RegressionStatus.UpdateLayout();
+            RegressionStatus.StartBringIntoView();
         }
     }
 }
